The flag-like properties (FL_TERMO, TYPE_APPR, TYPE_AVERAGE, FL_TERMO_CORRECT, FL_AUTO_SEND, OMNI_NET_MODE) accept only exact texts from the application settings and silently ignore anything else. A caller has no way to ask which texts are accepted, so code ends up assigning hardcoded literals that quietly do nothing if the settings change. Each property should expose its accepted texts in register-code order, named FL_TERMO_VALUES, TYPE_APPR_VALUES and so on, so a UI can offer exactly those choices. The six copies of the same code-to-text mapping should also be replaced by one shared rule. Reading, writing and the saved XML must behave exactly as they do today.

Today each flag-like property carries its own copy of one pattern. The getter declares a temp string and switches on GetRegsSHORT at its addr_ offset. Codes 0 and 1, plus 2 for FL_AUTO_SEND, map to numbered settings texts, and the default branch returns the _X (or _x) text. The setter is a run of independent if statements. Each compares value with one numbered text and calls SetRegsSHORT with that number. That pattern appears six times, in FL_TERMO, TYPE_APPR, TYPE_AVERAGE, FL_TERMO_CORRECT, FL_AUTO_SEND and OMNI_NET_MODE.

The main gap is for callers. A setter only acts when the string equals a settings text, and otherwise it does nothing, with no exception and no return value. Yet the class gives no way to learn which strings those are. I know the program has code that assigns TYPE_AVERAGE a hardcoded Cyrillic literal. That works only while the settings text happens to be the same, and if someone edits the setting the assignment becomes a silent no-op. A combo box that wants to offer the valid choices would have to name every settings key itself and repeat the ordering knowledge already buried in the switch statements.

The second problem is the duplication. The list of texts for a flag lives in two places, the switch cases and the setter's if chain. Adding a state means touching both, and FL_AUTO_SEND already shows that the lists differ per flag. Nothing keeps a getter and setter in step apart from care.

I want one list per flag to be the single source. Position i holds the text for register code i. The getter shows texts[i] when the code is inside the list and the unknown text otherwise. The setter writes i when value equals texts[i]. I will expose these lists as public read-only properties named after the flag with a _VALUES suffix, such as FL_TERMO_VALUES and FL_AUTO_SEND_VALUES. Callers must use them by name, and the suffix keeps them beside their flag in IntelliSense. Two shared helpers do the mapping: GetRegsTEXT(index, texts, unknown) and SetRegsTEXT(value, index, texts). They are named and placed like the existing GetRegs/SetRegs helpers and are built on GetRegsSHORT and SetRegsSHORT. This way the byte handling through Modbus.memrevercy stays exactly where it is.

The code suggests another option: a per-flag dictionary from text to code, or an enum per flag. A dictionary would throw on duplicate keys if two settings texts were ever equal, and today that case does not throw. An enum would replace the settings-driven texts, which are the whole point of these properties. A plain array in code order matches the register semantics directly, because the index is the code. It is also what a UI list wants.

Each list property builds a new array from Properties.Settings.Default on every read. That mirrors the present code, which reads the settings on every get and set, so a changed setting is picked up right away. It also means a caller who modifies the returned array cannot corrupt the mapping. The unknown text is deliberately not part of any list, because no code maps to it and the setter never accepted it. A UI that offered it would offer a choice that does nothing.

Serialization needs care. MBRegister is probably written and read with XmlSerializer, since reg and size carry XmlIgnore for that reason, and the string flag properties are read/write, so they are in the saved XML today. The new array properties must not become new elements in that format, so each gets [System.Xml.Serialization.XmlIgnore], just like reg. The flag properties keep their names, types and read/write shape, so saved files round-trip as before.

Behaviour must match exactly, including odd cases. For the getter, the old switch maps code 0 to the first text and code 1 to the second, and everything else falls to default. With texts of length n the new check is code < texts.Length, so codes 0 to n−1 map to their entries and any other code, such as 2 for a two-state flag or 65535, gives the unknown text. Take FL_AUTO_SEND with the word decoding to 2. Before, case 2 returns fl_auto_send_2. After, 2 < 3, so texts[2] is fl_auto_send_2. With the word at 3, both versions return fl_auto_send_X.

For the setter, the old code evaluates every if without else. If two settings texts were equal, both writes happen and the later code wins. My loop does not break on a match, so it also visits every entry in order and the last matching index is the one left in the register. Any unmatched string, the _X text included, leaves the word alone in both versions. Take TYPE_APPR set to type_appr_X. The old chain matches nothing, and the new loop matches no entry of TYPE_APPR_VALUES, so word 16 keeps its value. A null value matches only a null settings text, as the old == comparison did.

FL_TERMO_CORRECT uses a lowercase fl_termo_correct_x for its unknown text, and I keep that key exactly. TYPE_APPR matters beyond display, because N_CURRENT and N_POINT_str compare its getter result with type_appr_0. Since the getter still returns the same string for every code, those branches are unaffected. Nothing outside the flag properties changes: not the addresses, not size, and not the numeric properties.

The class header comment says the setters accept only the exact texts. I extend it to say that each such property has a matching _VALUES list in code order, so a reader of the header knows where to find the texts. The per-property comments on FL_TERMO, TYPE_APPR and FL_AUTO_SEND stay true. FL_TERMO still writes only for its two known texts and ignores the _X text, and FL_AUTO_SEND still has three named states with code 3 or above showing fl_auto_send_X. I leave ERROR alone. It is read-only and maps sparse codes from 0 to 440, not a dense 0..n−1 range, so it does not fit the index-equals-code rule and has no setter that needs a list.

Each flag property shrinks to one return line in its getter and a one-line setter. These follow the existing one-line set style, such as set { SetRegsFLOAT(value, addr_liter); }. The temp variable and the switch disappear. The shared block goes right after the otrezki declaration, just before the GetRegs helpers it builds on.

Tests should pin down a few things. For each flag, every entry of its _VALUES list written through the setter should read back as the same text and store its index in the word, which GetRegsSHORT can check. A code equal to the list length, for example 2 for OMNI_NET_MODE or 3 for FL_AUTO_SEND, should show the unknown text. Assigning the unknown text, or an arbitrary string, should leave the word unchanged; writing 9 first with SetRegsSHORT and checking it is still 9 does that. Changing an element of a returned list should not affect the next read of the list or the mapping. Serializing an instance with XmlSerializer should produce no elements for the _VALUES properties.

@@ -3,7 +3,8 @@
  * Each property reads its word offset from a public addr_ field and goes through the
  * GetRegs/SetRegs helpers. These copy 2 or 4 bytes at byte offset offset*2 and pass them through
  * Modbus.memrevercy, so floats and 32-bit values span two consecutive words. Flag-like registers
- * are shown as texts from application settings, and their setters accept only those exact texts.
+ * are shown as texts from application settings, and their setters accept only those exact texts;
+ * each such property has a matching _VALUES list whose entry i is the text for register code i.
  * N_CURRENT combines several registers with the otrezki segment table, while chastota and voltage
  * are plain fields kept outside the register array.
  */
@@ -182,26 +183,9 @@
         {
             get 
             {                 
-                string temp;
-                switch (GetRegsSHORT(addr_f_termo))
-                {
-                    case 0:
-                        temp = Properties.Settings.Default.FL_TERMO_0;
-                    break;
-                    case 1:
-                        temp = Properties.Settings.Default.FL_TERMO_1;
-                    break;
-                    default:
-                        temp = Properties.Settings.Default.FL_TERMO_X;
-                    break;
-                }
-                return temp;
-            }
-            set
-            {
-                if (value == Properties.Settings.Default.FL_TERMO_0) SetRegsSHORT(0, addr_f_termo);
-                if (value == Properties.Settings.Default.FL_TERMO_1) SetRegsSHORT(1, addr_f_termo);
-            }
+                return GetRegsTEXT(addr_f_termo, FL_TERMO_VALUES, Properties.Settings.Default.FL_TERMO_X);
+            }
+            set { SetRegsTEXT(value, addr_f_termo, FL_TERMO_VALUES); }
         }
 
         /// <summary>
@@ -212,26 +196,9 @@
         {
             get 
             {
-                string temp;
-                switch (GetRegsSHORT(addr_type_appr))
-                {
-                    case 0:
-                        temp = Properties.Settings.Default.type_appr_0;
-                    break;
-                    case 1:
-                        temp = Properties.Settings.Default.type_appr_1;
-                    break;
-                    default:
-                        temp = Properties.Settings.Default.type_appr_X;
-                    break;
-                }
-                return temp;
-            }
-            set
-            {
-                if (value == Properties.Settings.Default.type_appr_0) SetRegsSHORT(0, addr_type_appr);
-                if (value == Properties.Settings.Default.type_appr_1) SetRegsSHORT(1, addr_type_appr);
-            }
+                return GetRegsTEXT(addr_type_appr, TYPE_APPR_VALUES, Properties.Settings.Default.type_appr_X);
+            }
+            set { SetRegsTEXT(value, addr_type_appr, TYPE_APPR_VALUES); }
         }
 
         /// <summary>
@@ -251,52 +218,18 @@
         {
             get
             {
-                string temp;
-                switch (GetRegsSHORT(addr_type_average))
-                {
-                    case 0:
-                        temp = Properties.Settings.Default.type_average_0;
-                        break;
-                    case 1:
-                        temp = Properties.Settings.Default.type_average_1;
-                        break;
-                    default:
-                        temp = Properties.Settings.Default.type_average_X;
-                        break;
-                }
-                return temp;
-            }
-            set
-            {
-                if (value == Properties.Settings.Default.type_average_0) SetRegsSHORT(0, addr_type_average);
-                if (value == Properties.Settings.Default.type_average_1) SetRegsSHORT(1, addr_type_average);
-            }
+                return GetRegsTEXT(addr_type_average, TYPE_AVERAGE_VALUES, Properties.Settings.Default.type_average_X);
+            }
+            set { SetRegsTEXT(value, addr_type_average, TYPE_AVERAGE_VALUES); }
         }
 
         public string FL_TERMO_CORRECT
         {
             get
             {
-                string temp;
-                switch (GetRegsSHORT(addr_fl_termo_correct))
-                {
-                    case 0:
-                        temp = Properties.Settings.Default.fl_termo_correct_0;
-                        break;
-                    case 1:
-                        temp = Properties.Settings.Default.fl_termo_correct_1;
-                        break;
-                    default:
-                        temp = Properties.Settings.Default.fl_termo_correct_x;
-                        break;
-                }
-                return temp;
-            }
-            set
-            {
-                if (value == Properties.Settings.Default.fl_termo_correct_0) SetRegsSHORT(0, addr_fl_termo_correct);
-                if (value == Properties.Settings.Default.fl_termo_correct_1) SetRegsSHORT(1, addr_fl_termo_correct);
-            }
+                return GetRegsTEXT(addr_fl_termo_correct, FL_TERMO_CORRECT_VALUES, Properties.Settings.Default.fl_termo_correct_x);
+            }
+            set { SetRegsTEXT(value, addr_fl_termo_correct, FL_TERMO_CORRECT_VALUES); }
         }
 
 
@@ -338,30 +271,9 @@
         {
             get
             {
-                string temp;
-                switch (GetRegsSHORT(addr_fl_auto_send))
-                {
-                    case 0:
-                        temp = Properties.Settings.Default.fl_auto_send_0;
-                    break;
-                    case 1:
-                        temp = Properties.Settings.Default.fl_auto_send_1;
-                    break;
-                    case 2:
-                        temp = Properties.Settings.Default.fl_auto_send_2;
-                    break;
-                    default:
-                        temp = Properties.Settings.Default.fl_auto_send_X;
-                    break;
-                }
-                return temp;
-            }
-            set
-            {
-                if (value == Properties.Settings.Default.fl_auto_send_0) SetRegsSHORT(0, addr_fl_auto_send);
-                if (value == Properties.Settings.Default.fl_auto_send_1) SetRegsSHORT(1, addr_fl_auto_send);
-                if (value == Properties.Settings.Default.fl_auto_send_2) SetRegsSHORT(2, addr_fl_auto_send);
-            }
+                return GetRegsTEXT(addr_fl_auto_send, FL_AUTO_SEND_VALUES, Properties.Settings.Default.fl_auto_send_X);
+            }
+            set { SetRegsTEXT(value, addr_fl_auto_send, FL_AUTO_SEND_VALUES); }
         }
 
 
@@ -378,26 +290,9 @@
         {
             get
             {
-                string temp;
-                switch (GetRegsSHORT(addr_omni_net_mode))
-                {
-                    case 0:
-                        temp = Properties.Settings.Default.omni_net_mode_0;
-                    break;
-                    case 1:
-                        temp = Properties.Settings.Default.omni_net_mode_1;
-                    break;
-                    default:
-                        temp = Properties.Settings.Default.omni_net_mode_X;
-                    break;
-                }
-                return temp;
-            }
-            set
-            {
-                if (value == Properties.Settings.Default.omni_net_mode_0) SetRegsSHORT(0, addr_omni_net_mode);
-                if (value == Properties.Settings.Default.omni_net_mode_1) SetRegsSHORT(1, addr_omni_net_mode);
-            }
+                return GetRegsTEXT(addr_omni_net_mode, OMNI_NET_MODE_VALUES, Properties.Settings.Default.omni_net_mode_X);
+            }
+            set { SetRegsTEXT(value, addr_omni_net_mode, OMNI_NET_MODE_VALUES); }
         }
         public ushort OMNI_ERROR
         {
@@ -648,6 +543,69 @@
         public kus_lin[] otrezki = new kus_lin[60];
 
         /// <summary>
+        /// Accepted texts of the flag-like properties in register-code order: entry i is the text
+        /// shown for code i and the only string that makes the setter store i. The _X text is never
+        /// in a list. Each read builds a new array from the current settings, and XmlIgnore keeps
+        /// these lists out of the saved XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] FL_TERMO_VALUES
+        {
+            get { return new string[] { Properties.Settings.Default.FL_TERMO_0, Properties.Settings.Default.FL_TERMO_1 }; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] TYPE_APPR_VALUES
+        {
+            get { return new string[] { Properties.Settings.Default.type_appr_0, Properties.Settings.Default.type_appr_1 }; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] TYPE_AVERAGE_VALUES
+        {
+            get { return new string[] { Properties.Settings.Default.type_average_0, Properties.Settings.Default.type_average_1 }; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] FL_TERMO_CORRECT_VALUES
+        {
+            get { return new string[] { Properties.Settings.Default.fl_termo_correct_0, Properties.Settings.Default.fl_termo_correct_1 }; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] FL_AUTO_SEND_VALUES
+        {
+            get { return new string[] { Properties.Settings.Default.fl_auto_send_0, Properties.Settings.Default.fl_auto_send_1, Properties.Settings.Default.fl_auto_send_2 }; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public string[] OMNI_NET_MODE_VALUES
+        {
+            get { return new string[] { Properties.Settings.Default.omni_net_mode_0, Properties.Settings.Default.omni_net_mode_1 }; }
+        }
+
+        /// <summary>
+        /// Shared reader for the flag-like registers: code i in the word at index is shown as
+        /// texts[i], and any code past the end of the list is shown as unknown.
+        /// </summary>
+        public string GetRegsTEXT(int index, string[] texts, string unknown)
+        {
+            ushort code = GetRegsSHORT(index);
+            if (code < texts.Length) return texts[code];
+            return unknown;
+        }
+        /// <summary>
+        /// Shared writer for the flag-like registers: the word at index is written with position i
+        /// when value equals texts[i]. Every entry is checked, so if two texts are equal the later
+        /// position wins; a string matching no entry leaves the register unchanged.
+        /// </summary>
+        public void SetRegsTEXT(string value, int index, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                if (value == texts[i]) SetRegsSHORT((ushort)i, index);
+        }
+
+        /// <summary>
         /// The index is in words, so index*2 is the byte offset, and the four bytes cover words
         /// index and index+1. After Modbus.memrevercy, the bytes are copied into a one-element
         /// float array, because Buffer.BlockCopy copies only between primitive arrays; this
